Typing in a focused clearable field makes the control reinstall a clear icon that is already showing and copy the whole text just to learn whether it is empty, on each keystroke and measure pass. Cut this redundant work so typing stays smooth, with icon behaviour and measured size unchanged.

SetCrossVisible always ends in SetCompoundDrawables, whatever the right slot already holds. In the framework that call requests a layout and invalidates the view, so it is not free even when nothing differs. OnTextChanged reaches it on every keystroke in a focused field, and OnMeasure reaches it twice per pass. Both callers also read Text only to test for emptiness, which copies the full content into a managed string each time.

Take a focused field going from "abc" to "abcd" with the icon showing. At present OnTextChanged copies four characters and reinstalls the same drawable, and a following measure pass installs it twice more and copies the text again: three SetCompoundDrawables calls with no visible effect. With the new lines all three find _crossDrawable in slot 2 and return, and Length() answers 4 without a copy. An unfocused field holding "abc" still gets two calls per measure, one to show and one to hide, because the icon's space has to count in the measured size.

I compare against the actual slot rather than keeping a boolean for the last requested state. Other code can replace compound drawables, and a remembered flag would then be wrong, whereas the slot stays truthful. The array read therefore remains, but the layout request is the larger cost. I limit the early return to showing. Hiding keeps its unconditional call, since SetCompoundDrawables also resets start and end drawables that GetCompoundDrawables may not report before layout direction is resolved, and skipping it could alter which icons survive. Redundant hides are rare anyway: in OnMeasure the hide always follows a show.

The keystroke path no longer forces a layout by itself when the icon is already up; the base text view requests one when its content needs it, so a field that wraps its content should still grow, which is worth checking on a device. Tests should pin that going from "" to "a" while focused shows the icon, going back to "" hides it, an unfocused field stays without it after measuring, and the other three slots keep their drawables.

@@ -57,7 +57,8 @@
 		    // afterwards its visibility is restored from focus and text.
 		    SetCrossVisible(true);
 		    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-		    SetCrossVisible(HasFocus && !string.IsNullOrEmpty(Text));
+		    // Length() answers without copying the whole text into a managed string.
+		    SetCrossVisible(HasFocus && Length() > 0);
 	    }
 
 	    public override bool OnTouchEvent(MotionEvent e)
@@ -84,14 +85,20 @@
 	    protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int before, int after)
 	    {
 		    // Unfocused fields keep the icon hidden whatever the text.
-		    if (IsFocused) SetCrossVisible(!string.IsNullOrEmpty(Text));
+		    if (IsFocused) SetCrossVisible(Length() > 0);
 		    base.OnTextChanged(text, start, before, after);
 	    }
 
 	    protected void SetCrossVisible(bool visible)
 	    {
+		    var compounds = GetCompoundDrawables();
+		    // SetCompoundDrawables always requests a layout and a redraw, so an icon that is
+		    // already in place is left alone. This is the usual case while typing.
+		    if (visible && compounds[2] == _crossDrawable) return;
+
+		    // Hiding is never skipped: the call also resets start and end drawables, which
+		    // GetCompoundDrawables may not report before the layout direction is resolved.
 		    var drawable = visible ? _crossDrawable : null;
-		    var compounds = GetCompoundDrawables();
 		    SetCompoundDrawables(compounds[0], compounds[1], drawable, compounds[3]);
 	    }
     }
